The operation-cost record carries volume, number, cost and a whole-number sum, but gives no help in getting from one to another. Anyone dividing one cost over several records must do the proportions and rounding alone, and shares rounded one by one need not add up to the cost. Let callers divide a cost by volume, by number or equally, to the cent and with nothing lost. Unusable input should be refused before any record changes. Also provide volume, number and cost totals, a check that costs match an amount, grouping by Sendcode, and one rounding rule for Sumcost. Existing members and the message format must stay as they are.

The record holds Opervolume, Opernum, Opercost and Sumcost as plain nullable properties over private fields. Each getter returns the field and each setter stores what it is given. The comment above Opercost says outright that a fractional total must be rounded or truncated by the caller before it can go into Sumcost. So the type describes the parts of a cost calculation and leaves all of the arithmetic to whoever fills it.

That matters most when one cost belongs to several records. I know that the share form converts a grid cell to decimal and puts it straight into Opercost, and fills Opernum from another cell in the same manner. The arithmetic behind such a cell is probably done in the form or by the operator, so any second caller would have to repeat it and could easily round differently.

The trap is rounding each share alone. Take a cost of 100 over three records of equal volume. Each exact share is 33.333..., a caller who rounds each to cents stores 33.33 three times, and the records add up to 99.99. Nothing in the present properties notices, because each setter sees a single value and knows nothing of the other records.

I want the split to work on running totals instead. For each record I add its weight to the weight so far, work out how much of the cost should be used up by then, round that figure to cents, and give the record the difference from the previous figure. With the same input the figures reached are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33, and their sum is exactly 100.

An obvious alternative is to round every share and put the leftover on the last record. It is shorter, but with many records the leftover can grow to several cents, and it can land on a record of zero volume that ought to bear nothing. With running totals a zero weight leaves the figure reached unchanged, so that record gets exactly zero, and no share strays from its exact proportion by more than a cent.

Uneven weights behave the same way. A cost of 10 over volumes 1, 2 and 4 reaches 1.43, 4.29 and 10.00, which gives shares of 1.43, 2.86 and 5.71. The figures reached never fall when the cost is positive, so no record can end up with a negative share. A negative cost, such as a correction, simply mirrors this, because midpoints are rounded away from zero on both sides.

Three ways of weighting make sense from the members themselves: Opervolume, Opernum and an equal split. I put each entry point next to the member it reads and let all three feed one private routine, so the rounding exists once. A single public method with a mode argument would also do, but it would need a new public type for very little gain.

Null needs a decision, because every value here is nullable. In the totals I count a missing value as zero, which is what someone adding up a partly filled list expects. In a split I refuse it: treating an unknown volume as zero would quietly push that record's part onto the others. Negative weights, an empty list, weights that are all zero and the same record given twice are refused as well, since none of them leads to shares that both make sense and add up.

The refusals must come before anything is written. I therefore check all the weights first, compute all the shares into an array, and only then assign Opercost. If a check fails, or the multiplication overflows, every record still has the cost it came with. Otherwise a caller who catches the exception would be left with a half-shared list.

The cost itself is rounded to two decimals before it is split, so 10.005 is shared as 10.01. The check that compares records with an amount uses the same rounding, and returns false when any Opercost is null, because an incomplete set should not pass merely because the rest happen to match. Two decimals is my inference that costs are kept in cents; whether the column behind Opercost holds more still has to be checked, and a single constant makes that easy to alter.

Sumcost is a long?, so it needs one stated rule as well. For a total of 12.5 a cast to long gives 12 and Convert.ToInt64 gives 12 too, since it rounds midpoints to even; for 13.5 the cast gives 13 and Convert.ToInt64 gives 14. Rounding halves away from zero gives 13 and 14, which is what people adding up money expect. The rounding happens after the costs are totalled and never per record, so 33.33, 33.34 and 33.33 give 100.

Records that belong to one share probably carry the same Sendcode, as the server side updates that code as a unit. I offer grouping by it and a way to write Sumcost for each group in one go. Records with no Sendcode belong to no group, so they are left out and keep the Sumcost they had; lumping them together would invent a share that does not exist. Codes are compared exactly, without trimming or ignoring case.

The class is a data contract, so only members marked as data members travel. The additions are static methods and a private constant, none of them marked, so messages keep their shape. I choose methods over computed properties deliberately: a grid binding or a mapper that walks public properties would pick up a new property, but it ignores a method. The properties keep their direct getters and setters, so existing assignments get what they get now. The comment above Opercost has to change, because rounding would then be on offer right beside Sumcost.

Tests should pin the 100 over three records case and the 1, 2, 4 case with their exact shares, and a zero-volume record at the end receiving zero. They should show that a null volume, a negative number and a repeated record each throw while every Opercost stays untouched. Further cases are 12.5 becoming 13 in Sumcost, two Sendcode groups getting separate sums, a record without a code keeping its old Sumcost, and a serialized record having the same elements as before.

@@ -6,9 +6,14 @@
  * handle HasValue being false. Several values appear both as an id and as a string, such as
  * Operunit and OperunitStr or CarrierID and CarrierName; nothing here keeps such pairs in step, so
  * whoever fills the object must set both.
+ *
+ * The static methods beside Opervolume, Opernum, Opercost, Sendcode and Sumcost work on several
+ * records at once: they total them, share one cost over them and write the whole-number sum. They
+ * are not data members, so they add nothing to the wire format.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 using Common.DataType.Base;
 
@@ -18,6 +23,12 @@
     public partial class MisNewopercostlistObject :Common.DataType.Base.D_ObjectBase
     {
         /// <summary>
+        /// Decimals kept in Opercost when one cost is shared over several records. Values assigned
+        /// to Opercost directly are not rounded.
+        /// </summary>
+        const int CostDecimals = 2;
+
+        /// <summary>
         /// Backing fields are lower-case while the properties are not, and the serialized names
         /// come from the properties, so a field can be renamed freely but a property cannot be
         /// without changing the wire format.
@@ -58,6 +69,34 @@
             set { opervolume = value; }
         }
 
+        /// <summary>
+        /// Adds up Opervolume; a record without a volume counts as zero.
+        /// </summary>
+        public static decimal TotalVolume(IEnumerable<MisNewopercostlistObject> records)
+        {
+            decimal total = 0m;
+            foreach (MisNewopercostlistObject record in ToRecordList(records))
+            {
+                total += record.Opervolume ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shares cost over the records in proportion to Opervolume and writes each share to
+        /// Opercost. Every record must have a volume; see ShareCost for what is refused.
+        /// </summary>
+        public static void ShareCostByVolume(decimal cost, IEnumerable<MisNewopercostlistObject> records)
+        {
+            List<MisNewopercostlistObject> list = ToRecordList(records);
+            List<decimal?> weights = new List<decimal?>();
+            foreach (MisNewopercostlistObject record in list)
+            {
+                weights.Add(record.Opervolume);
+            }
+            ShareCost(cost, list, weights, "Opervolume");
+        }
+
 
         long? opernum;
         [DataMemberAttribute]
@@ -67,6 +106,34 @@
             set { opernum = value; }
         }
 
+        /// <summary>
+        /// Adds up Opernum; a record without a number counts as zero.
+        /// </summary>
+        public static long TotalNum(IEnumerable<MisNewopercostlistObject> records)
+        {
+            long total = 0;
+            foreach (MisNewopercostlistObject record in ToRecordList(records))
+            {
+                total += record.Opernum ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shares cost over the records in proportion to Opernum and writes each share to
+        /// Opercost. Every record must have a number; see ShareCost for what is refused.
+        /// </summary>
+        public static void ShareCostByNum(decimal cost, IEnumerable<MisNewopercostlistObject> records)
+        {
+            List<MisNewopercostlistObject> list = ToRecordList(records);
+            List<decimal?> weights = new List<decimal?>();
+            foreach (MisNewopercostlistObject record in list)
+            {
+                weights.Add(record.Opernum);
+            }
+            ShareCost(cost, list, weights, "Opernum");
+        }
+
         decimal? operhav;
         [DataMemberAttribute]
         public decimal? Operhav
@@ -77,8 +144,8 @@
 
         /// <summary>
         /// Opercost is decimal? but Sumcost below is long?, so a fractional total must be rounded
-        /// or truncated by the caller before it can be stored in Sumcost; no conversion happens
-        /// here.
+        /// before it can be stored in Sumcost. Neither property converts anything; SetSumcost
+        /// totals Opercost and does the rounding.
         /// </summary>
         decimal? opercost;
         [DataMemberAttribute]
@@ -86,6 +153,50 @@
         {
             get { return opercost; }
             set { opercost = value; }
+        }
+
+        /// <summary>
+        /// Adds up Opercost; a record without a cost counts as zero.
+        /// </summary>
+        public static decimal TotalCost(IEnumerable<MisNewopercostlistObject> records)
+        {
+            decimal total = 0m;
+            foreach (MisNewopercostlistObject record in ToRecordList(records))
+            {
+                total += record.Opercost ?? 0m;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shares cost over the records in equal parts and writes each share to Opercost.
+        /// </summary>
+        public static void ShareCostEqually(decimal cost, IEnumerable<MisNewopercostlistObject> records)
+        {
+            List<MisNewopercostlistObject> list = ToRecordList(records);
+            List<decimal?> weights = new List<decimal?>();
+            foreach (MisNewopercostlistObject record in list)
+            {
+                weights.Add(1m);
+            }
+            ShareCost(cost, list, weights, "weight");
+        }
+
+        /// <summary>
+        /// Tells whether the records together bear exactly cost, rounded as it is for sharing.
+        /// A record without a cost makes the answer false.
+        /// </summary>
+        public static bool CostsAddUpTo(decimal cost, IEnumerable<MisNewopercostlistObject> records)
+        {
+            List<MisNewopercostlistObject> list = ToRecordList(records);
+            foreach (MisNewopercostlistObject record in list)
+            {
+                if (!record.Opercost.HasValue)
+                {
+                    return false;
+                }
+            }
+            return TotalCost(list) == RoundCost(cost);
         }
 
         /// <summary>
@@ -181,6 +292,31 @@
             set { sendcode = value; }
         }
 
+        /// <summary>
+        /// Groups the records by Sendcode, compared exactly. Records without a Sendcode belong to
+        /// no group and are left out.
+        /// </summary>
+        public static Dictionary<string, List<MisNewopercostlistObject>> GroupBySendcode(IEnumerable<MisNewopercostlistObject> records)
+        {
+            Dictionary<string, List<MisNewopercostlistObject>> groups =
+                new Dictionary<string, List<MisNewopercostlistObject>>(StringComparer.Ordinal);
+            foreach (MisNewopercostlistObject record in ToRecordList(records))
+            {
+                if (string.IsNullOrEmpty(record.Sendcode))
+                {
+                    continue;
+                }
+                List<MisNewopercostlistObject> group;
+                if (!groups.TryGetValue(record.Sendcode, out group))
+                {
+                    group = new List<MisNewopercostlistObject>();
+                    groups.Add(record.Sendcode, group);
+                }
+                group.Add(record);
+            }
+            return groups;
+        }
+
         string operflag;
         [DataMemberAttribute]
         public string Operflag
@@ -205,6 +341,32 @@
             set { sumcost = value; }
         }
 
+        /// <summary>
+        /// Writes the total Opercost of the records to Sumcost of each of them. Only the total is
+        /// rounded, with halves going away from zero.
+        /// </summary>
+        public static void SetSumcost(IEnumerable<MisNewopercostlistObject> records)
+        {
+            List<MisNewopercostlistObject> list = ToRecordList(records);
+            long sum = Convert.ToInt64(Math.Round(TotalCost(list), 0, MidpointRounding.AwayFromZero));
+            foreach (MisNewopercostlistObject record in list)
+            {
+                record.Sumcost = sum;
+            }
+        }
+
+        /// <summary>
+        /// Does SetSumcost for each Sendcode separately. Records without a Sendcode keep the
+        /// Sumcost they have.
+        /// </summary>
+        public static void SetSumcostBySendcode(IEnumerable<MisNewopercostlistObject> records)
+        {
+            foreach (List<MisNewopercostlistObject> group in GroupBySendcode(records).Values)
+            {
+                SetSumcost(group);
+            }
+        }
+
 
 
         long? carrierid;
@@ -359,5 +521,77 @@
             set { sdmid = value; }
         }
 
+        /// <summary>
+        /// Shares cost by weight. Each record gets the difference between two rounded running
+        /// totals, so the shares always add up to the rounded cost and a zero weight gets zero.
+        /// An empty list, a missing or negative weight, a repeated record and weights that are all
+        /// zero are refused with an ArgumentException before any Opercost is changed.
+        /// </summary>
+        static void ShareCost(decimal cost, List<MisNewopercostlistObject> records, List<decimal?> weights, string weightName)
+        {
+            decimal totalWeight = 0m;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!weights[i].HasValue || weights[i].Value < 0m)
+                {
+                    throw new ArgumentException(string.Format("The record at index {0} has a missing or negative {1}.", i, weightName), "records");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(records[j], records[i]))
+                    {
+                        throw new ArgumentException(string.Format("The record at index {0} occurs more than once.", i), "records");
+                    }
+                }
+                totalWeight += weights[i].Value;
+            }
+            if (totalWeight == 0m)
+            {
+                throw new ArgumentException(string.Format("There is no {0} to share the cost by.", weightName), "records");
+            }
+
+            decimal roundedCost = RoundCost(cost);
+            decimal[] shares = new decimal[records.Count];
+            decimal runningWeight = 0m;
+            decimal sharedSoFar = 0m;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                runningWeight += weights[i].Value;
+                decimal reached = RoundCost(roundedCost * runningWeight / totalWeight);
+                shares[i] = reached - sharedSoFar;
+                sharedSoFar = reached;
+            }
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                records[i].Opercost = shares[i];
+            }
+        }
+
+        static decimal RoundCost(decimal cost)
+        {
+            return Math.Round(cost, CostDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Copies the records to a list, so that a lazy sequence is read only once.
+        /// </summary>
+        static List<MisNewopercostlistObject> ToRecordList(IEnumerable<MisNewopercostlistObject> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<MisNewopercostlistObject> list = new List<MisNewopercostlistObject>(records);
+            foreach (MisNewopercostlistObject record in list)
+            {
+                if (record == null)
+                {
+                    throw new ArgumentException("The records contain a null entry.", "records");
+                }
+            }
+            return list;
+        }
+
     }
 }
